A reply to a "ReadItems" request can mark items as failed, but once that is done the reply object cannot say which items they are. Code that wants to react to a partly failed read must keep its own list or parse the finished XML again. The reply should be able to tell whether any item currently has the status "failed", and give the names of those items, each once, in the order they were first marked. A status set as an ordinary attribute must count too, and a later different status must clear the item. The XML must stay as it is.

The reply is write-only as far as failures go. SetErrorItem ends by putting a "status" attribute with the value "failed" on the item through m_XmlTransformer, ignores the returned value and keeps nothing. The only way to get information back out is GetContent, which returns the whole document as a string. A caller that has just marked "dcmp-url" as failed has to load that string into an XML document to find out what the object was told a moment earlier, and callers do parse the content that way today.

What is missing is a small record of failed names next to the document. I want two questions answered: is there any failed item, and which ones are they. A boolean property covers the first and a method returning an array of names covers the second. The array is a fresh copy on each call, so a caller can sort or change it without disturbing the reply.

I could search the document for the attribute each time instead. That would need a query on the transformer that I would have to check for or introduce, or a second parse of the text from GetContent, which is precisely the detour I want to spare callers. Recording the name at the moment the status is written is cheaper and stays within this class.

The obvious spot for recording is SetErrorItem, but it is not the only way to mark a failure. AddAttributeToItem is public and passes any attribute name and value on, so a caller can write "status" with "failed" there as well. If only SetErrorItem kept the record, the two routes would give the same XML and different answers. So the record belongs in AddAttributeToItem, and SetErrorItem calls that method instead of going to the transformer directly. The transformer still receives the same call with the same three arguments, so the reply text does not change.

Two details follow from this. The name is recorded only when the transformer returns true, because a name in the list should mean that the mark was written. And a status other than "failed" takes the name out again, so that the answer describes the latest status and not the history. This relies on the transformer replacing an existing attribute of the same name, which is probable for an XML attribute but still has to be checked. The comparisons with "status" and "failed" are exact, matching the spelling this class writes itself.

Take a reply on which SetErrorItem("dcmp-url") is called twice. Now the attribute is written twice and the object remembers nothing. Afterwards the attribute is still written twice, the property is true and the array holds "dcmp-url" once, because the name is checked before it is added. If AddAttributeToItem("dcmp-url", "status", "ok") then succeeds, the array is empty and the property is false. An attribute such as "type" with the value "failed" leaves the record alone, since the attribute name is not "status".

There are limits I want stated in the comments. The record covers what is written through this object, so a failed status already present in the loaded file is not counted; such a file is probably a bare template, so this should rarely matter. An add that returns false is not a failed item either: the caller already has that result, and nothing has been marked in the reply. Names are the only key, so several entries sharing one name count as one.

Tests should pin down a new reply with no failures, a single failed item, the same item marked twice, two items coming back in marking order, a failure set through AddAttributeToItem, and a later status clearing the name. One more should change the returned array and ask again, to show that the reply is unaffected. The existing check that loads the content after "dcmp-url" is marked should keep passing untouched.

@@ -2,8 +2,10 @@
  * Builds the XML reply for a "ReadItems" request by wrapping an XmlTransformer that loads a file
  * and marks the action. Callers then add items, failed items or attributes and read the result
  * with GetContent. Each item-writing method first creates one ItemList node under
- * WorkpointMessage/Message, tracked by a shared flag.
+ * WorkpointMessage/Message, tracked by a shared flag. The names of items whose status was written
+ * as "failed" are kept as well, so callers can ask for them without parsing the reply.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,27 @@
             return m_XmlTransformer.GetXmlDocAsString();
         }
 
+        /// <summary>
+        /// True if at least one item currently has the status "failed".
+        /// </summary>
+        public bool HasFailedItems
+        {
+            get
+            {
+                return m_FailedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the items that currently have the status "failed", each once and in
+        /// the order they were marked. Only a status written through this object counts, not one
+        /// that is already in the loaded file. The array is a copy.
+        /// </summary>
+        public string[] GetFailedItems()
+        {
+            return m_FailedItems.ToArray();
+        }
+
         public void SetErrorItem(string itemName)
         {
             if (!m_ItemListExists)
@@ -50,7 +73,8 @@
                 m_XmlTransformer.AddWpItem(itemName);
             }
             
-            m_XmlTransformer.AddAttributeToItem(itemName, "status", "failed");
+            // Goes through the method of this class, which also records the failed name.
+            AddAttributeToItem(itemName, "status", "failed");
         }
 
         public bool AddItem(string itemName, string itemValue)
@@ -87,6 +111,20 @@
             bool bSuccess = false;
             // Unlike the add methods, this does not create the ItemList first.
             bSuccess = m_XmlTransformer.AddAttributeToItem(itemName, attributeName, attributeValue);
+
+            if (bSuccess && attributeName == "status")
+            {
+                // The latest status decides, so any value other than "failed" clears the name.
+                if (attributeValue != "failed")
+                {
+                    m_FailedItems.Remove(itemName);
+                }
+                else if (!m_FailedItems.Contains(itemName))
+                {
+                    m_FailedItems.Add(itemName);
+                }
+            }
+
             return bSuccess;
 
         }
@@ -97,5 +135,9 @@
         /// Set once by the first SetErrorItem or AddItem call.
         /// </summary>
         bool m_ItemListExists = false;
+        /// <summary>
+        /// Names of the items whose latest status is "failed", in the order they were marked.
+        /// </summary>
+        List<string> m_FailedItems = new List<string>();
     }
 }
